On a new test the Save control is disabled until the file path text box holds a path, so pressing Save does nothing and the user has to find Save As. A control should be able to opt in, with the command parameter SaveAsWhenNoPath, to a Save that stays enabled and starts Save As when there is no path. Controls without that parameter must behave as today.

CommandSave.CanExecute ignores its parameter and returns whether _Tester.TBOX_TestFile.Text has a length above zero. Execute ignores its parameter too and always calls _Tester.Save(). With an empty text box, which the comment says is what a new test or a failed load leaves, a control bound to this command is therefore disabled. The user then has to work out that Save As is the action that works at that moment. Many editors treat the first save of an unnamed document as a Save As, and the command currently gives a control no way to ask for that.

The simplest answer would be to make CanExecute always return true and let Execute choose the method. I reject that because the comment states that the run-tab check in Tester relies on Save being unavailable without a path. Changing the default answer would alter that check. A constructor argument would be safe, but it would fix the behaviour for every control that shares one SaveCommand instance. The ICommand parameter is already passed to both methods and can differ per control, so a menu item can opt in while a toolbar button keeps the strict rule. Tester.cs and TesterTool.cs both construct the command with new CommandSave(this), and that call keeps working.

With an empty text box and a null parameter, CanExecute returns false today and still returns false afterwards. With an empty text box and the parameter "SaveAsWhenNoPath", it returns false today. Under the new code it returns true, and Execute calls _Tester.SaveAs() instead of _Tester.Save(). With the text "C:\tests\a.xml", CanExecute returns true and Execute calls Save() whichever parameter is passed, because the fallback applies only when there is no path.

Execute has to read the text box again rather than trust an earlier CanExecute call, since the path can change between the two. Both methods should share the same two conditions, so that the enabled state and the action cannot drift apart. If Execute is called directly with no path and no opt-in, it still goes to Save(), as it does now. The parameter comparison is exact and case-sensitive, so any other string or object counts as no opt-in. WPF may evaluate CanExecute with a null parameter before the binding is complete; the control then starts out disabled, and the forwarding to RequerySuggested that the header comment describes should correct it on the next requery.

The header comment says each action is bound to its matching method, so it needs to mention the fallback, and the summary on CanExecute has to describe the opt-in. Tests should pin down the combinations of empty or filled path with null, matching and unrelated parameters, for both methods. It still has to be checked that the run-tab check does not pass the new value; it probably passes null.

@@ -1,6 +1,7 @@
 /*
  * Four ICommand wrappers bind the tester's New, Load, Save and Save As actions to the matching
- * internal methods on the Tester instance passed in at construction. Each forwards
+ * internal methods on the Tester instance passed in at construction. Save can also fall back to
+ * Save As, if the command parameter asks for it and there is no path yet. Each command forwards
  * CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-evaluates CanExecute on its own
  * requery cycle rather than on an explicit notification from the tester.
  */
@@ -80,6 +81,11 @@
 
     internal class CommandSave : ICommand
     {
+        /// <summary>
+        /// Command parameter with which a control opts in to Save As while no file path is set.
+        /// </summary>
+        public const string SaveAsWhenNoPath = "SaveAsWhenNoPath";
+
         private readonly Tester _Tester;
 
         public CommandSave(Tester tester)
@@ -96,18 +102,34 @@
         }
 
         /// <summary>
-        /// Save is allowed only once the file path text box holds a path. An empty path, as left by
-        /// a new test or a failed load, leaves only Save As usable, and the run-tab check in Tester
-        /// relies on this.
+        /// By default Save is allowed only once the file path text box holds a path. An empty path,
+        /// as left by a new test or a failed load, leaves only Save As usable, and the run-tab check
+        /// in Tester relies on this. With the parameter SaveAsWhenNoPath, Save is always allowed.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return _Tester.TBOX_TestFile.Text.Length > 0;
+            return HasPath || IsSaveAsFallback(parameter);
         }
 
+        /// <summary>
+        /// Saves to the current path, or starts Save As if there is none and the parameter allows it.
+        /// </summary>
         public void Execute(object parameter)
         {
+            if (!HasPath && IsSaveAsFallback(parameter))
+            {
+                _Tester.SaveAs();
+                return;
+            }
+
             _Tester.Save();
+        }
+
+        private bool HasPath => _Tester.TBOX_TestFile.Text.Length > 0;
+
+        private static bool IsSaveAsFallback(object parameter)
+        {
+            return parameter as string == SaveAsWhenNoPath;
         }
 
         #endregion
